Selecting a friend before the friend list has loaded does nothing. SetSelectedObservable finds no observables, returns silently and forgets the id, so a screen opened straight onto one friend ends up with no selection once the list arrives, and the caller has no hint that it should ask again.

A selection made while there are no friends should take effect when a list message brings some in. The latest such request wins. If the loaded friends do not include that id, the request is dropped without an error. Non-numeric ids on an empty list stay ignored, and selecting from a loaded list works as it does today.

SetSelectedObservable does its work only inside `if (Observables.Any())`. With observables present it converts the string id and assigns the matching one to SelectedObservable. With none present it falls through, and the id is gone. The method returns void, so the caller cannot tell a selection that was made from one that was dropped. The list arrives through the messenger subscription in Initialize, on its own schedule, so asking for a friend before the list is there is an ordinary ordering and not a misuse.

The place that knows when the list has landed is the list handler in Initialize. It passes the message to SuccessAsyncHandler and then blocks on Cde. I infer from that order that the observables are probably filled once the wait returns, and this is the one assumption worth checking in the base class. So the method should remember the id when there is nothing to select from, and the handler should settle it right after Cde.Wait().

The alternative the class already offers is WaitForCde: a caller could block on it and then select. That puts the burden on every caller and would hold up whichever thread makes the call, quite possibly the UI thread. Blocking inside SetSelectedObservable has the same drawback, and would turn a call that returns at once into one that may not. Remembering one id costs a nullable int and keeps the call immediate.

Take the id "42" with no observables, followed by a list holding friends 7 and 42. Under the present lines Any() is false, nothing is stored, the list arrives and SelectedObservable is never assigned by this class. Under the new lines 42 is kept in _pendingSelectedId, and after the wait ApplyPendingSelection finds friend 42 and assigns it. If the list holds only 7 and 8, the kept id is cleared and SelectedObservable is left alone. I drop it at that point because a selection that springs up several lists later would surprise the user more than one that never came. An empty list does not count as an answer, so the id survives it and waits for the next message.

Malformed ids need some care. Today "abc" on an empty list is harmless, because Convert.ToInt32 sits inside the predicate and is never reached. Were I to keep the raw string and convert it later, the FormatException would surface inside the messenger callback, far from the call that caused it. Parsing with int.TryParse at the moment of the request keeps "abc" ignored and leaves any id kept earlier in place. When observables exist, the old line runs as before, so a bad id or one with no match still throws to the caller.

The handler may run on a different thread from the caller, so the emptiness check and the storing of the id have to be one step with respect to the settling. Otherwise the caller could see an empty list, the handler could fill it and find nothing pending, and only then would the id be stored, to sit there until another list came. With both sides under the same lock, either the id is stored before the handler looks, or the caller finds the observables already there and selects directly.

That lock must not be LockObject. It is static, and the handler holds it throughout Cde.Wait(), so a selection made during loading would stall until the load finished, and if the load needs the calling thread it might never finish. A separate per-instance _selectionLock is held only for the lookup and the assignment. The assignment does run inside it, so that an older kept id cannot overwrite a newer direct choice. The price is that change handlers on SelectedObservable run under the lock, and now possibly on the messenger's thread. It still has to be checked that no such handler waits synchronously on the UI thread or publishes a friend list itself.

A successful direct selection also clears the kept id. This matters in the short window where the observables are already filled but the handler has not yet reached the settling step: the user's later pick should stand. One limit remains for callers of WaitForCde. It can return a moment before the kept selection is applied, so its return does not promise that SelectedObservable is set.

Tests should pin down that an id requested on an empty list is selected once a list containing it has been handled, and that the second of two early requests wins. They should also show that an empty list keeps the request alive, that a list without the friend drops it silently so a later list containing it selects nothing, and that "abc" on an empty list neither throws nor disturbs an earlier request. With friends loaded, a valid id should still select immediately and an unknown one should still throw from First.

@@ -2,7 +2,8 @@
  * Keeps friend observables in step with messenger traffic. Initialize subscribes to whole-list
  * messages, which are passed to the base SuccessAsyncHandler under a shared lock and followed by a
  * wait on Cde. It also subscribes to single-friend messages, whose domain data is mapped onto the
- * observable with the same id. Messages sent before Initialize runs are not seen.
+ * observable with the same id. Messages sent before Initialize runs are not seen. A selection made
+ * while there are no observables is kept and settled once a list message has brought some in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	{
 		private MvxSubscriptionToken _friendToken;
 
+		// Id asked for while there were no observables, or null. Guarded by _selectionLock.
+		private int? _pendingSelectedId;
+
 		public void Initialize()
 		{
 			IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
@@ -39,6 +43,7 @@
 				{
 					SuccessAsyncHandler(message.Object);
 					Cde.Wait();
+					ApplyPendingSelection();
 				}
 			});
 
@@ -67,17 +72,58 @@
 			}
 		}
 
+		/// <summary>
+		///     Selects the friend with the given id, or keeps the id until a list message brings
+		///     friends in when there are none yet
+		/// </summary>
 		public void SetSelectedObservable(string observableId)
 		{
-			if (Observables.Any())
+			lock (_selectionLock)
 			{
-				// A non-numeric id makes Convert.ToInt32 throw, and an id with no match makes
-				// First throw.
-				SelectedObservable = Observables.First(x => x.Id == Convert.ToInt32(observableId));
+				if (Observables.Any())
+				{
+					// A non-numeric id makes Convert.ToInt32 throw, and an id with no match makes
+					// First throw.
+					SelectedObservable = Observables.First(x => x.Id == Convert.ToInt32(observableId));
+					_pendingSelectedId = null;
+				}
+				else
+				{
+					// A non-numeric id is ignored here, and an id kept earlier stays.
+					int id;
+					if (int.TryParse(observableId, out id))
+					{
+						_pendingSelectedId = id;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     Settles a kept selection; an id that the loaded friends do not include is dropped
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			lock (_selectionLock)
+			{
+				if (_pendingSelectedId.HasValue && Observables.Any())
+				{
+					int id = _pendingSelectedId.Value;
+					_pendingSelectedId = null;
+
+					Observable.Friend observable = Observables.FirstOrDefault(x => x.Id == id);
+					if (observable != null)
+					{
+						SelectedObservable = observable;
+					}
+				}
 			}
 		}
 
 		private static readonly object LockObject = new object();
+
+		// Separate from LockObject, which is held while waiting on Cde.
+		private readonly object _selectionLock = new object();
 
 		public void WaitForCde()
 		{
